Anyone handling a request to cede focus cannot tell which details the raiser filled in. A field index that was never supplied reads as 0, exactly like a genuine reference to the first field. An action, direction or selection style that was left out reads as that style's default value. A handler may therefore move focus to the first field, or apply a style, that nobody asked for. For each of these four details, a handler should be able to ask whether it was actually supplied. Existing raisers and handlers must keep working unchanged, with the same defaults. Text change notifications are out of scope.

CedeFocusEventArgs carries four values from the control that gives up focus to whoever decides where focus goes: a field index and three styles. The index starts at 0 and the styles have no initializer. The comments on those fields already spell out the consequence: an object whose raiser never sets FieldIndex reports the first field, and each style holds its enum's default until someone assigns it. So the information that a value was left out is lost as soon as the object reaches a handler.

The cause is that the setters do nothing but store. After an assignment of 0, the private index holds 0, and with no assignment at all it also holds 0. The two situations leave the object in the same state, so no amount of care on the handler's side can separate them. The same holds for a style that is deliberately set to its enum's default. The fix has to be in this class, because only the setter knows that an assignment took place.

This matters more for a focus request than for many other notifications, because the handler probably acts on what it reads. An index of 0 that nobody meant is a perfectly valid index, so it raises no error; it simply points at the wrong field. The same goes for a default direction or selection style, which is probably a legitimate member of its enum. I would rather let the handler ask than have it guess.

The simplest idea is to start the index at -1. I reject it because it changes what current handlers read when the index is missing: one that relies on 0 today would receive -1 and might use it as an array position. It would also do nothing for the styles, since I have no spare member in those enums that I can safely declare to mean absent, and adding one would reach beyond this class.

Making the public properties nullable is the other obvious route, but it changes their types. A handler that assigns FieldIndex to an int would stop compiling. Nullable private fields behind unchanged property types would work, yet then every getter has to collapse the missing case back to the default, and the fields have to be rewritten. A boolean beside each value leaves the stored values and their defaults alone and only adds a statement to each setter, so that is the smaller step.

I also do not want a constructor that demands all four values. A raiser may well have a good reason to leave one out, for instance when a direction has no meaning for a particular action, and whether that happens still has to be checked among the raisers. Forcing a value there would make the raiser invent one, which is the very ambiguity I am trying to remove. For the same reason I provide four separate answers and not one overall check for completeness: a handler that only needs the index should not care about a missing selection style.

So each setter stores its value as it does now and then marks it as supplied. The answers are exposed as HasFieldIndex, HasActionStyle, HasDirectionStyle and HasSelectionStyle, all read-only, so outside code cannot claim a value was supplied without supplying one. The flags start false and only the matching setter writes to them, which means a value and its flag cannot drift apart.

Take a raiser that creates the object and sets only an action style. Under the present lines the index field is 0, and a handler has nothing else to go on, so it sees a request that names the first field. With the new members the index is still 0, but HasFieldIndex is false, HasActionStyle is true, and the other two are false. The handler can then fall back on whatever it considers sensible for a request without a target.

Now take a raiser that explicitly assigns 0 to FieldIndex. Today the stored value is identical to the previous case. Afterwards HasFieldIndex is true, because the setter raises the flag regardless of the value. It would be a mistake to compare the incoming value with the old one and raise the flag only on a difference: that would miss precisely the case of the first field, and likewise a style deliberately set to its default. An index of 3 also gives true, with 3 stored as before.

One edge deserves a clear comment. The setters are public, so a handler can assign as well, and when several handlers receive the same object, a later one sees the flag raised by an earlier one. The flag therefore means that somebody has assigned the value, not strictly that the raiser did. Nothing turns a flag back to false either, so an object that is reused for a second request keeps the answers from the first. A fresh object per event avoids that, and is probably what raisers do already.

The comment at the top of the file describes both classes as plain property bags with no logic, which stops being quite accurate once the focus class keeps track of assignments, so it needs new wording. The promise that a handler reads back what the raiser stored still holds. I leave TextChangedEventArgs as it is. It has a field index too, but it announces new text and does not ask for focus to be moved, so whether it needs the same distinction is a separate question.

A test should pin down that a new object answers false to all four questions and has an index of 0 with default styles. It should then assign each property alone and check that exactly one answer turns true. The most valuable cases are the assignments that equal the default, an index of 0 and each enum's default member, since those are what a careless comparison would break. A last check that a second assignment leaves the answer true and replaces the value would cover the rest. Handlers that never ask the new questions need no change.

@@ -1,8 +1,10 @@
 /*
  * Two internal event-argument classes carry field-level notifications between controls.
  * CedeFocusEventArgs holds a field index plus an action, direction and selection style, and
- * TextChangedEventArgs holds a field index plus the new text. Both are plain property bags with no
- * validation or logic, so a handler reads back exactly what the raiser stored.
+ * TextChangedEventArgs holds a field index plus the new text. Both are plain property bags that do
+ * not validate, so a handler reads back exactly what the raiser stored. CedeFocusEventArgs also
+ * records which of its four values have been assigned, so a handler can tell a value that was left
+ * out from one that happens to equal the default.
  */
 #region Using Directives
 using System;
@@ -21,16 +23,26 @@
         #region 字段
         /// <summary>
         /// Defaults to 0, so an args object whose raiser never sets FieldIndex reports the first
-        /// field.
+        /// field. HasFieldIndex tells that case from a raiser that really means the first field.
         /// </summary>
         private int fieldIndex      = 0;
         /// <summary>
         /// These three fields have no initializer, so each holds its enum's default value until the
-        /// raiser assigns a style.
+        /// raiser assigns a style. The matching Has properties tell an assigned style from that
+        /// default.
         /// </summary>
         private ActionStyle actionstyle;
         private DirectionStyle directionstyle;
         private SelectionStyle selectionstyle;
+        /// <summary>
+        /// One flag per value above. Only the matching setter turns a flag on, whatever value it is
+        /// given, and nothing turns it off again. An args object that is reused for another event
+        /// therefore keeps the flags of the earlier one.
+        /// </summary>
+        private bool hasFieldIndex      = false;
+        private bool hasActionStyle     = false;
+        private bool hasDirectionStyle  = false;
+        private bool hasSelectionStyle  = false;
         #endregion
 
         #region 属性
@@ -46,6 +58,18 @@
             set
             {
                 fieldIndex = value;
+                hasFieldIndex = true;
+            }
+        }
+        /// <summary>
+        /// True once FieldIndex has been assigned, even if the index assigned is 0.
+        /// While this is false, FieldIndex reads 0 and names no field.
+        /// </summary>
+        public bool HasFieldIndex
+        {
+            get
+            {
+                return hasFieldIndex;
             }
         }
         public ActionStyle ActionStyle
@@ -57,6 +81,18 @@
             set
             {
                 actionstyle = value;
+                hasActionStyle = true;
+            }
+        }
+        /// <summary>
+        /// True once ActionStyle has been assigned, even if the style assigned is the enum's
+        /// default value.
+        /// </summary>
+        public bool HasActionStyle
+        {
+            get
+            {
+                return hasActionStyle;
             }
         }
         public DirectionStyle DirectionStyle
@@ -68,6 +104,18 @@
             set
             {
                 directionstyle = value;
+                hasDirectionStyle = true;
+            }
+        }
+        /// <summary>
+        /// True once DirectionStyle has been assigned, even if the style assigned is the enum's
+        /// default value.
+        /// </summary>
+        public bool HasDirectionStyle
+        {
+            get
+            {
+                return hasDirectionStyle;
             }
         }
         public SelectionStyle SelectionStyle
@@ -79,6 +127,18 @@
             set
             {
                 selectionstyle = value;
+                hasSelectionStyle = true;
+            }
+        }
+        /// <summary>
+        /// True once SelectionStyle has been assigned, even if the style assigned is the enum's
+        /// default value.
+        /// </summary>
+        public bool HasSelectionStyle
+        {
+            get
+            {
+                return hasSelectionStyle;
             }
         }
         #endregion
